Setting an attribute through AddOrUpdateAttribute becomes slow on drawings with many copies of the same block, and the polyline commands call it once per block they touch. Each call opens every model-space reference of that block for writing, even though at most a few sit at the requested point. It also opens the block definition for writing and reads its attributes for writing. Only the objects that actually change should be opened for writing. As a result, a non-matching reference on a locked layer should no longer make the whole call fail.

AddOrUpdateAttribute collects every model-space reference of the named block, then opens each one with OpenMode.ForWrite before it knows whether the reference is at the requested point. Opening for write is the expensive mode in AutoCAD. It records undo information and queues modification notifications, and it fails on objects that sit on locked layers. The position check that follows throws most of those references away. When a reference does match, the method also opens its BlockTableRecord for write, opens the BlockTable and never uses it, and opens every attribute of the reference for write, even the ones whose tag differs.

This is a hot path. The polyline commands call AddOrUpdateAttribute once per block reference they process, passing the block's own name and its formatted position. A drawing with n copies of a block therefore costs about n squared write-opens. Almost all of them change nothing.

GetAllBlockReferenceByName adds more cost of its own. It starts a second transaction nested inside the caller's, opens the model space record just to read back an ObjectId that the block table indexer already returns, and opens each reference for read to check its owner. Those read-opens live in the inner transaction and are thrown away when it ends, so the outer loop opens the same objects again.

My plan is to open references ForRead and keep the same rounded, "N2"-formatted comparison, but build it from a single Position read and chain it with &&. The Y and Z strings are then only produced when X already matches. The block definition is opened ForRead, and only inside the branch that writes the "not updated" message, which is the only place its Name is used. The unused BlockTable lookup goes away. Attributes are opened ForRead, and UpgradeOpen runs only on those whose Tag equals attributeTag. The reference itself is upgraded only right before AppendAttribute, which is the one call that modifies it. Updating TextString on an existing attribute only touches the AttributeReference, so the BlockReference can stay read-only in that case.

For the helper, I considered keeping its own transaction and only dropping the model space open. Passing the caller's transaction is the better fix. The helper is private and only AddOrUpdateAttribute calls it. With one transaction, the owner-check opens are cached, and the later GetObject for the same ids reuses them. The nested Commit goes away because the helper only reads, and the outer Commit still decides whether the call's edits are kept. The summary comment that promises a nested transaction has to be rewritten.

Edge cases. The matching rule stays exactly as it is: the same Math.Round to two places, the same culture-dependent "N2" strings, and the same exact string equality. Only the evaluation order changes. If the block name does not exist, the bt[name] lookup still throws inside the outer try, as it does today. That is probably an Autodesk runtime exception and is handled the same way. Duplicate tags are all still overwritten, because every attribute with a matching Tag is upgraded and written. Opening a reference ForRead and then calling UpgradeOpen on it is allowed within a transaction. The visible difference is about locked layers. Today a non-matching reference on a locked layer aborts the call through the catch before any commit. With the new lines, only the matching reference and its matching attributes are opened for write.

For example, take a model space with 50 references of one block, one of them at (1234.567, 10, 0), and the strings "1,234.57", "10.00", "0.00" under en-US. Today that means 50 write-opens of references, one write-open of the definition, one read of the BlockTable, and a write-open of every attribute on the match. Under the new lines there are 50 read-opens, already cached by the helper. Every reference whose X rounds to something other than "1,234.57" formats only X. The matching reference upgrades only the attribute whose tag matches, or upgrades itself if a new hidden attribute has to be appended.

A test should pin down several things. Matching by formatted position selects the same references as before. Both duplicate-tag attributes receive the value. A missing tag still appends an invisible attribute at the origin. A non-matching reference on a locked layer no longer prevents the matching one from being updated.

@@ -27,29 +27,30 @@
 
 			using (Transaction trans = db.TransactionManager.StartTransaction()) {
 				try {
-					ObjectIdCollection blockRefIds = GetAllBlockReferenceByName(blockName, db);
+					ObjectIdCollection blockRefIds = GetAllBlockReferenceByName(blockName, db, trans);
 					foreach (ObjectId blockReferenceId in blockRefIds) {
-						BlockReference bref = (BlockReference)trans.GetObject(blockReferenceId, OpenMode.ForWrite, false);
+						// References are only read here; the few that match are upgraded later,
+						// and only if they are actually modified.
+						BlockReference bref = (BlockReference)trans.GetObject(blockReferenceId, OpenMode.ForRead, false);
+						Point3d position = bref.Position;
 
 						// Positions are rounded to two decimals and formatted with "N2", which
 						// follows the current culture, so callers must build their strings the
 						// same way: X = 1234.567 becomes "1,234.57" under en-US and must match
 						// exactly.
-						string insertPointX = Math.Round(bref.Position.X, 2).ToString("N2");
-						string insertPointY = Math.Round(bref.Position.Y, 2).ToString("N2");
-						string insertPointZ = Math.Round(bref.Position.Z, 2).ToString("N2");
-						if (insertPointX == insertionPointX && insertPointY == insertionPointY && insertPointZ == insertionPointZ) {
-							BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bref.BlockTableRecord, OpenMode.ForWrite, false);
-							BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead, false);
-
+						// exactly. Y and Z are only formatted once X already matches.
+						if (Math.Round(position.X, 2).ToString("N2") == insertionPointX
+							&& Math.Round(position.Y, 2).ToString("N2") == insertionPointY
+							&& Math.Round(position.Z, 2).ToString("N2") == insertionPointZ) {
 							AttributeCollection attCol = bref.AttributeCollection;
 							bool found = false;
 							bool updated = false;
 							// Every attribute carrying the tag is overwritten, so duplicate tags
 							// all receive the value.
 							foreach (ObjectId attId in attCol) {
-								AttributeReference attRef = (AttributeReference)trans.GetObject(attId, OpenMode.ForWrite, false);
+								AttributeReference attRef = (AttributeReference)trans.GetObject(attId, OpenMode.ForRead, false);
 								if (attRef.Tag == attributeTag) {
+									attRef.UpgradeOpen();
 									found = true;
 									attRef.TextString = attributeValue;
 									updated = true;
@@ -67,11 +68,13 @@
 								ar.Justify = AttachmentPoint.BottomCenter;
 								ar.Invisible = true;
 
+								bref.UpgradeOpen();
 								bref.AttributeCollection.AppendAttribute(ar);
 								trans.AddNewlyCreatedDBObject(ar, true);
 								updated = true;
 							}
 							if (updated == false) {
+								BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bref.BlockTableRecord, OpenMode.ForRead, false);
 								ed.WriteMessage("IXREZABLOCKLOCATION Attribute not updated for block: " + btr.Name);
 							}
 						}
@@ -88,32 +91,25 @@
 		}
 
 		/// <summary>
-		/// Returns the ids of references to the named block whose owner is model space, using its
-		/// own transaction, which runs nested when called from AddOrUpdateAttribute.
+		/// Returns the ids of references to the named block whose owner is model space, reading
+		/// through the caller's transaction so the objects it opens stay cached for the caller.
 		/// </summary>
-		private static ObjectIdCollection GetAllBlockReferenceByName(string name, Database db) {
+		private static ObjectIdCollection GetAllBlockReferenceByName(string name, Database db, Transaction trans) {
 			ObjectIdCollection blockRefIds = new ObjectIdCollection();
 
-			// Start the transaction
-			using (Transaction trans = db.TransactionManager.StartTransaction()) {
-				BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-				BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[name], OpenMode.ForRead);
+			BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+			BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[name], OpenMode.ForRead);
 
-				// Id of ModelSpace
-				ObjectId modelSpaceId = ((BlockTableRecord)trans.GetObject(
-						bt[BlockTableRecord.ModelSpace],
-						OpenMode.ForRead)).ObjectId;
+			// Id of ModelSpace, taken from the block table without opening the record
+			ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
 
-				// GetBlockReferenceIds(true, true) yields direct references only, and the owner
-				// check keeps just those placed in model space, not those in layouts.
-				foreach (ObjectId id in btr.GetBlockReferenceIds(true, true)) {
-					DBObject dbobj = trans.GetObject(id, OpenMode.ForRead);
+			// GetBlockReferenceIds(true, true) yields direct references only, and the owner
+			// check keeps just those placed in model space, not those in layouts.
+			foreach (ObjectId id in btr.GetBlockReferenceIds(true, true)) {
+				DBObject dbobj = trans.GetObject(id, OpenMode.ForRead);
 
-					if (dbobj.OwnerId == modelSpaceId)
-						blockRefIds.Add(id);
-				}
-
-				trans.Commit();
+				if (dbobj.OwnerId == modelSpaceId)
+					blockRefIds.Add(id);
 			}
 			return blockRefIds;
 		}
